Closing the import dialog while an import is running does not stop anything. The backups are still read, the new companies are still sent to the platform, and the user is told nothing about it. Closing the dialog mid-run should abandon the import as long as nothing has been sent. Once the batch is on its way, the run should finish, so that the platform and local data stay consistent. In both cases the user should get a notification saying what happened, and the dialog's controls should be ready for another run. Imports that are not interrupted should behave as they do today.

The dialog already looks as if it supports stopping. When a run is busy, the OK command sets `DoWorkStop` and calls `CancelAsync`, then closes the window. The completion handler's own comment admits the gap: `GetKHDADataCnt` never checks `CancellationPending`, so the import runs to its end and `DoWorkStop` only suppresses the UI updates. A request to stop therefore hides the result and leaves the work untouched.

That is the worst of both outcomes for the user. Someone who picks the wrong folder and closes the dialog still gets every new company in that folder registered on the platform through `SDAddKhdaInfo`. The handler then returns at its first check without a word. If the platform rejects the batch, or an error is collected in `_errorBuilder`, that is lost as well.

The cause is simply that nobody polls the worker. `BackgroundWorker` cancellation is cooperative: `CancelAsync` raises a flag, and the work has to look at it and set `e.Cancel`. So I need places to look, a way to carry the answer back to `Worker_DoWork`, and a completion path that tells a stopped run from one that got too far to stop.

The first natural place to look is the top of the file loop. Each pass there may read a whole backup database, so this is where the time probably goes, and leaving between two files drops only rows held in memory. One point needs care: the scan temporarily points `LocalBaseName` at the backup being read. I check at the start of a pass, before the current entry has been examined at all, and the earlier passes should already have put the name back, so a plain `return` is safe there.

The second place is directly before `SDAddKhdaInfo`. It is the last moment at which abandoning the run costs nothing, and it also catches a request that arrives during the last file or while rows are being matched. I put it inside the `_platformDatas.Count > 0` block on purpose. With nothing to send there is nothing to prevent, and the run may as well finish and report its counts.

I do not want to check after that call. All new companies go up in one batch, and each one then probably needs its local database created. Leaving halfway would strand records on the platform with no local counterpart. I could delete the remainder from the platform again, but that means more remote calls, which may fail in their turn, at a moment when the user has already walked away. Sending the companies one at a time would give finer stop points, yet it would change how the server is called and how its duplicate errors come back. Letting a committed batch finish is the simplest rule that stays consistent.

To carry the answer I add a private `_isImportStopped` field, reset with the other per-run state and set only when a check actually ends the run. `Worker_DoWork` copies it to `e.Cancel`. Copying `CancellationPending` itself would be wrong: a request arriving after the batch went up leaves that flag true although the import completes, and the user would be told that nothing was written when everything was. I also avoid polling `DoWorkStop`, because it is a public field meant for the completion handler, and the worker has its own signal.

`GetKHDADataCnt` is public and could be called without `StartWorker`, in which case `_worker` is null. The helper that does the check treats a missing worker as no request, so such a call runs through as before. I keep the method's signature and the public fields too. The server manager view model takes this object from a window's `DataContext` and casts it to `DbReadInViewModel`, so the type and its public names have to stay put.

The completion handler needs a different order. At present the `DoWorkStop` branch returns before `IsSelectEnable` and `ProgressBarVisibility` are restored, so a stopped view model keeps file selection disabled and the progress bar showing. I move both assignments above the branch, which changes nothing for an uninterrupted run because they already execute first there. Then the stopped branch clears its flag, works out a text and shows it.

The dialog is closed by then, so the text cannot go to `ErrorText` or `ImportDataRowsMsg`. The lower-right popup that reports a clean import is a separate window and suits this well. `ShowImportMessage` cannot be reused whole, though: it ends by setting `DialogResult` on `_ownerWindow`, and WPF throws an `InvalidOperationException` when that is set on a window that is no longer open as a dialog. So I split the popup into its own method taking the text, and leave the `DialogResult` step only in `ShowImportMessage`, whose wording stays the same.

The stopped text follows the same precedence as the dialog. A cancelled run says that nothing was written to the platform. A run that went past the last check shows the collected error if there is one; otherwise it says the cancellation did not take effect and gives the counts. For those counts I move the existing choice between the duplicate message and the imported/ignored message into a small method used by both paths, so the two cannot drift apart.

Take a folder tree with 40 backups and a stop requested while the fifth is being read. Under the present lines all 40 are processed, any new companies are sent, and the handler returns silently. Under the new lines the sixth pass sees the pending request and returns, `SDAddKhdaInfo` is never reached, `e.Cancelled` is true, and the popup reads "导入已取消，未向基础平台写入任何数据。". Now take 5 staged rows with 2 skipped and a stop requested while the batch is being sent. Today the user again sees nothing. With the change the run completes, `e.Cancelled` is false, and the popup reads "取消未生效：成功导入 3 条，忽略 2 条。".

Two timing cases deserve a thought. A request made after the work has finished but before the completion handler runs still finds the worker busy, so `DoWorkStop` is set while `_isImportStopped` is not; the user gets the real result, which is right. And a request during one long file read takes effect only when that file is done. I accept that, since interrupting the database query itself would need support from the data layer.

A test should pin down that a stop requested during the scan leads to no `SDAddKhdaInfo` call and to `e.Cancelled` being true, and that one requested during that call leaves `e.Cancelled` false with the counts reported. It should also confirm that both controls are restored after a stop, that a second run on the same instance is not stopped by the first request, and that an uninterrupted run gives the same messages as now. The platform class is constructed inside the view model, so those checks probably need a stub platform or a manual pass; I leave that construction alone.

@@ -71,6 +71,11 @@
         public bool DoWorkStop;
 
         /// <summary>
+        /// 导入是否在提交平台之前已中止
+        /// </summary>
+        private bool _isImportStopped;
+
+        /// <summary>
         /// 调用窗口
         /// </summary>
         private System.Windows.Window _ownerWindow;
@@ -271,16 +276,23 @@
         /// <param name="e"></param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // BtnOkCommand sets DoWorkStop when the window is closed mid-run. GetKHDADataCnt never
-            // checks CancellationPending, so the import still runs to its end. This check only
-            // skips the UI updates and clears the flag for the next run.
-            if (DoWorkStop)
-            {
-                DoWorkStop = false;
-                return;
-            }
+            // The controls are restored after a stopped run as well, so the view model is ready
+            // for another import either way.
             IsSelectEnable = true;
             ProgressBarVisibility = Visibility.Hidden;
+            // BtnOkCommand sets DoWorkStop when the window is closed mid-run. The dialog is gone
+            // by now, so the outcome is shown in the popup and the dialog's own texts are left
+            // alone. e.Cancelled is true only when the run ended before anything was sent.
+            if (DoWorkStop)
+            {
+                DoWorkStop = false;
+                string stoppedText = GetStoppedImportText(e.Cancelled);
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowLowerRightMessage(stoppedText);
+                }));
+                return;
+            }
             // Three outcomes are checked in order. Any collected error text wins; otherwise
             // skipped rows produce a count message and the details button; otherwise a popup
             // reports the import.
@@ -290,17 +302,7 @@
             }
             else if (_skipCount > 0)
             {
-                // isDataError means the server rejected the batch as duplicates and _skipCount was
-                // set to _dataCount, so the counts would read zero imported. In the other case,
-                // for example, 5 rows read with 2 skipped gives 3 successful and 2 ignored.
-                if (isDataError)
-                {
-                    ImportDataRowsMsg = "数据已全部导入完成,未发现需要写入的数据。";
-                }
-                else
-                {
-                    ImportDataRowsMsg = string.Format("成功导入 {0} 条，忽略 {1} 条。", _dataCount - _skipCount, _skipCount);
-                }
+                ImportDataRowsMsg = GetImportRowsText();
                 IsShowDetailsBtn = Visibility.Visible;
             }
             else
@@ -321,6 +323,24 @@
             // Runs on a thread-pool thread, which is why GetKHDADataCnt adds to
             // CompanyBatchAddCollection only through the Dispatcher.
             GetKHDADataCnt();
+            // CancellationPending is not used here: a request that arrives after the batch was
+            // sent leaves it true although the import was completed.
+            e.Cancel = _isImportStopped;
+        }
+
+        /// <summary>
+        /// 检查是否请求了中止导入
+        /// </summary>
+        /// <returns>true when the caller has to end the run</returns>
+        private bool CheckStopRequested()
+        {
+            // Without a worker nobody can request a stop, so a direct call of GetKHDADataCnt
+            // always runs through.
+            if (_worker != null && _worker.CancellationPending)
+            {
+                _isImportStopped = true;
+            }
+            return _isImportStopped;
         }
 
         /// <summary>
@@ -346,6 +366,7 @@
             // sees this run's results. _dataCount is overwritten after the scan rather than here,
             // and CompanyBatchAddCollection is not cleared.
             isDataError = false;
+            _isImportStopped = false;
             _skipCount = 0;
             IsSelectEnable = false;
             _errorBuilder.Clear();
@@ -412,6 +433,12 @@
                         //文件
                         foreach (FileSystemInfo fileInfo in NextFolder.GetFileSystemInfos())
                         {
+                            // Between two files only staged rows in memory are lost, so a
+                            // requested stop ends the run here.
+                            if (CheckStopRequested())
+                            {
+                                return;
+                            }
                             //判断db文件格式
                             if (fileInfo.Name.Length > 3 &&
                                 fileInfo.Name.ToUpper().LastIndexOf(".DB") == fileInfo.Name.Length - 3)
@@ -530,6 +557,13 @@
                 }
                 if (_platformDatas.Count > 0)
                 {
+                    // This is the last point at which the import can be abandoned. Once the batch
+                    // is sent, the run continues to its end, so that no company stays on the
+                    // platform without its local database.
+                    if (CheckStopRequested())
+                    {
+                        return;
+                    }
                     // All new companies go to the platform in one call. An ERR entry containing
                     // the duplicate marker is parsed into listed entries and marks the whole batch
                     // as skipped. Any other ERR text becomes the error that
@@ -686,8 +720,10 @@
                 return new RelayCommand<System.Windows.Window>((c) =>
                 {
                     // If an import is running, DoWorkStop is set before CancelAsync so
-                    // Worker_RunWorkerCompleted skips its UI updates. The window is closed either
-                    // way through DialogResult.
+                    // Worker_RunWorkerCompleted reports through the popup instead of this dialog.
+                    // The import stops before the next backup file or before the batch is sent; a
+                    // batch already sent is finished. The window is closed either way through
+                    // DialogResult.
                     if (_worker != null)
                     {
                         if (_worker.IsBusy)
@@ -760,21 +796,69 @@
         }
 
         /// <summary>
-        /// Called only when the run had no errors and no skipped rows. The popup is put into a
-        /// waiting state with clicks disabled, and the import dialog is closed by setting
-        /// DialogResult on the window passed to DataImportCommand.
-        /// </summary>
-        private void ShowImportMessage()
+        /// 有跳过数据时的导入数量说明
+        /// </summary>
+        /// <returns></returns>
+        private string GetImportRowsText()
+        {
+            // isDataError means the server rejected the batch as duplicates and _skipCount was
+            // set to _dataCount, so the counts would read zero imported. In the other case,
+            // for example, 5 rows read with 2 skipped gives 3 successful and 2 ignored.
+            if (isDataError)
+            {
+                return "数据已全部导入完成,未发现需要写入的数据。";
+            }
+            return string.Format("成功导入 {0} 条，忽略 {1} 条。", _dataCount - _skipCount, _skipCount);
+        }
+
+        /// <summary>
+        /// 导入过程中关闭窗口后的结果说明
+        /// </summary>
+        /// <param name="isCancelled">true when the run ended before the batch was sent</param>
+        /// <returns></returns>
+        private string GetStoppedImportText(bool isCancelled)
+        {
+            if (isCancelled)
+            {
+                return "导入已取消，未向基础平台写入任何数据。";
+            }
+            // The request came too late and the run went to its end, so its real result is given,
+            // with collected errors first as in the dialog.
+            if (_errorBuilder.Length > 0)
+            {
+                return _errorBuilder.ToString();
+            }
+            string rowsText = _skipCount > 0 ? GetImportRowsText() : string.Format("成功导入 {0} 条。", _dataCount);
+            return string.Concat("取消未生效：", rowsText);
+        }
+
+        /// <summary>
+        /// Shows the lower-right popup with the given text. The popup is put into a waiting state
+        /// with clicks disabled. It does not touch the import dialog, so it can also be used after
+        /// that dialog was closed.
+        /// </summary>
+        /// <param name="explainText"></param>
+        private void ShowLowerRightMessage(string explainText)
         {
             LowerRightMsgViewModel lowerRightMsgViewModel = new LowerRightMsgViewModel();
             lowerRightMsgViewModel.Title = "信息导入";
-            lowerRightMsgViewModel.ExplainText = $"备份文件中 {_dataCount} 条信息，已导入或未存在基础平台中!";
+            lowerRightMsgViewModel.ExplainText = explainText;
             WinLowerRightMsg winLowerRightMsg = new WinLowerRightMsg(true);
             winLowerRightMsg.DataContext = lowerRightMsgViewModel;
             winLowerRightMsg.Show();
             lowerRightMsgViewModel.IsEnableClick = false;
             lowerRightMsgViewModel.ShowState = ShowState.Wait;
             lowerRightMsgViewModel.Text = "";
+        }
+
+        /// <summary>
+        /// Called only when the run was not stopped and had no errors and no skipped rows. After
+        /// the popup is shown, the import dialog is closed by setting DialogResult on the window
+        /// passed to DataImportCommand.
+        /// </summary>
+        private void ShowImportMessage()
+        {
+            ShowLowerRightMessage($"备份文件中 {_dataCount} 条信息，已导入或未存在基础平台中!");
             if (_ownerWindow != null)
             {
                 _ownerWindow.DialogResult = true;
